The map walkers' speech bubble cannot be touched. Its close button and the walker's own button are looked up when the walker is built, but neither reacts to a tap. A player who wants a bubble gone has to wait four to six timer units, and a player who taps a figure gets nothing back, even from walkers that never speak on their own. Tapping a walker should make it speak right away. The close button should hide the bubble early. Walkers with a running speech cycle should carry on with that cycle afterwards, and those without one should not start one.

The constructor finds `btn_close` under `obj_speak` and `obj_btn` under the walker's root, stores both, and never uses them again. The bubble therefore runs only on timers. `StartSpeak` hides it and schedules `ShowSpeak` under the key "MapManShowSpeak" plus the id, after `Speakinterval * 2`. `ShowSpeak` picks a line from `Tools.SpeakInfo`, grows the bubble to `speak_scale` over 0.2, and schedules `StartSpeak(Speakinterval)` under "MapManStartSpeak" plus the id, after `2 * Random.Range(2f, 3f)`. Taps play no part in any of this, so the prefab shows a close button that does nothing.

Take a walker set up with `StartSpeak(6)`, as the map does for one of its walkers. Today its bubble is hidden for 12, shown for 4 to 6, hidden for 12 again, and no tap changes that. A walker placed with `SetManPos` and `Alpha(true)` but never given `StartSpeak` never shows a bubble at all. After the change, tapping the first walker during its 12-unit wait shows the bubble at once, and the cycle goes on from there. Tapping its close button while the bubble is up hides it and starts a fresh 12-unit wait. Tapping the second walker shows one line for 4 to 6 and then hides it, with no cycle started.

The change can mostly reuse what is already here. `ShowSpeak` already does the showing and `CloseSpeak` already does the hiding, so the two tap handlers only have to decide which timers to drop first. I wire them with `onClick.AddListener` in the constructor, right after the buttons are found. `UnityEngine.UI` is already imported, so nothing new is needed there.

The hard part is telling a walker in a speech cycle apart from one that is not. The tempting test is `Speakinterval != 0`, since it is set by the first `StartSpeak`. That test fails after `Destroy` or `DestroySchool`, which stop the timers but leave `Speakinterval` as it was. If a put-away walker is shown again and tapped, `ShowSpeak` would schedule `StartSpeak` and quietly restart a cycle the caller had ended. Letting a tap on a non-cycling walker go through `StartSpeak` is worse. `Speakinterval` would still be 0, so `StartSpeak(0)` would store 0 and schedule `ShowSpeak` after 0, a bubble loop with no wait. So I add a flag, `isSpeakCycle`. `StartSpeak` sets it, and `StopAll` clears it, because `StopAll` is exactly where the cycle's timers are stopped.

With that flag, `ShowSpeak` branches at the end. In a cycle it schedules `StartSpeak(Speakinterval)` under "MapManStartSpeak" as it does now. Outside a cycle it schedules `CloseSpeak` under a new key, "MapManCloseSpeak" plus the id, after the same `2 * Random.Range(2f, 3f)`. I draw that value once into a local so both branches share it. The cycle's timing does not change, and a tapped bubble lasts as long as a cycle bubble.

The tap on the figure must not show a bubble that is already up. That would pick a new line and schedule a second close or restart timer on top of the running one. I first thought of testing `obj_speak.transform.localScale != Vector3.zero`, since zero scale is how the bubble is hidden. But `DOScale` does not move the scale until the tween updates, so two taps in the same frame would both pass. A LeftBottom bubble's scale is also (-1, -1, 1), which makes a scale test harder to read. I use a second flag, `isSpeakShown`, set in `ShowSpeak` and cleared in `CloseSpeak`. Both the cycle and the tap path hide the bubble through `CloseSpeak`, so the flag follows the real state. `DestroySchool` leaves the bubble's scale as it is, and the flag stays true with it, so the bubble and the flag still agree, even though the walker itself is made inactive.

Before a tap in a cycle calls `ShowSpeak`, the handler stops "MapManShowSpeak" plus the id. Without that, the pending wait would end later and call `ShowSpeak` a second time. That call would replace the text while the bubble is already up and schedule a second `StartSpeak`, so the cycle would run twice over. Stopping a key that is not running is already common in this class, since `StopAll` stops every key whether it was started or not, so I expect `TimerManager.Inst.Stop` to accept that.

In a cycle, the close button stops "MapManStartSpeak" plus the id and calls `StartSpeak(Speakinterval)`. That hides the bubble and schedules the next show exactly as a timeout would. Outside a cycle it stops "MapManCloseSpeak" plus the id and calls `CloseSpeak`. Either way no timer is left running that would later act on a bubble the player already closed.

A close tap can come during the 0.2-unit grow. `CloseSpeak` sets the scale to zero, but the `DOScale` tween would keep running and grow the bubble back. So `CloseSpeak` now calls `obj_speak.transform.DOKill()` before it zeroes the scale. In the normal cycle the grow ended long before `StartSpeak` runs, so the extra kill does nothing there. In `Destroy`, `StopAll` has already killed the tweens on `obj_speak`, so a second kill is harmless.

`StopAll` needs two changes. The new key joins the list of keys it stops, as its own comment requires for every timer name. It also clears `isSpeakCycle`. I reword the doc comment to say that the tapped bubble's closing timer is stopped too. The comment over the key list stays true as written.

Other comments still hold. The `StartSpeak` comment about 12 hidden, 4 to 6 shown, then hidden again still describes the cycle, because that branch of `ShowSpeak` is unchanged. The `ShowSpeak` comment about the LeftBottom bubble ending at its mirrored scale is untouched by this work, since the `DOScale` line stays as it is.

Nothing callers use changes. The constructor signature, `StartSpeak`, `SetSpeakLocation`, `Destroy` and `DestroySchool` keep their names and their behaviour when nobody taps, so the map's existing setup works as before. The new handlers are private, and the only new public behaviour is the response to taps. `obj_btn` and `btn_close` are children of the walker, so the buttons move with it while it walks. An inactive walker gets no clicks. A bubble at zero scale probably gets no raycasts either, so the close button cannot be hit while the bubble is hidden. If it were hit in a cycle, the handler would only restart the wait.

A test should cover four things. A tap on a walker that was never given `StartSpeak` shows the bubble once, hides it after the timer, and schedules no "MapManShowSpeak". A tap during a cycle's wait leaves exactly one pending "MapManStartSpeak" and no "MapManShowSpeak". A close tap in a cycle hides the bubble and schedules "MapManShowSpeak" with the stored interval. A close tap within the first 0.2 units leaves the bubble at zero scale. After `Destroy` or `DestroySchool`, the test should also check that a tap on a walker that was shown again does not bring the cycle back.

@@ -81,6 +81,14 @@
     /// 说话间隔
     /// </summary>
     float Speakinterval;
+    /// <summary>
+    /// 是否处于说话循环中
+    /// </summary>
+    bool isSpeakCycle = false;
+    /// <summary>
+    /// 说话框是否正在显示
+    /// </summary>
+    bool isSpeakShown = false;
 
     public delegate void callback(int a);
     /// <summary>
@@ -170,6 +178,9 @@
         txt_speak = obj.transform.Find("obj_speak/txt_info").GetComponent<Text>();
         btn_close = obj.transform.Find("obj_speak/btn_close").GetComponent<Button>();
         obj_btn = obj.transform.Find("btn").GetComponent<Button>();
+        // Tapping the walker speaks at once, and the close button hides the bubble early.
+        obj_btn.onClick.AddListener(OnClickMan);
+        btn_close.onClick.AddListener(OnClickClose);
         SetSpeakLocation(SpeakLocation.RightTop);
         #endregion
 
@@ -541,6 +552,7 @@
         {
             Speakinterval = time;
         }
+        isSpeakCycle = true;
         CloseSpeak();
         // With 6, the bubble stays hidden for 12, shows for 4 to 6, and then this call hides it
         // and waits 12 again.
@@ -563,11 +575,22 @@
         }
         // Grows the bubble to speak_scale, so a LeftBottom bubble ends at its mirrored (-1, -1,
         // 1).
+        isSpeakShown = true;
         obj_speak.transform.DOScale(speak_scale, 0.2f).SetEase(Ease.OutBack);
-        TimerManager.Inst.Start("MapManStartSpeak" + id, 2 * UnityEngine.Random.Range(2f, 3f), () =>
-        {
-            StartSpeak(Speakinterval);
-        });
+        // In the speech cycle the next StartSpeak hides the bubble; a tap outside the cycle only
+        // closes it again after the same 4 to 6, without starting a cycle.
+        float showTime = 2 * UnityEngine.Random.Range(2f, 3f);
+        if (isSpeakCycle)
+        {
+            TimerManager.Inst.Start("MapManStartSpeak" + id, showTime, () =>
+            {
+                StartSpeak(Speakinterval);
+            });
+        }
+        else
+        {
+            TimerManager.Inst.Start("MapManCloseSpeak" + id, showTime, CloseSpeak);
+        }
     }
 
     /// <summary>
@@ -575,8 +598,45 @@
     /// </summary>
     void CloseSpeak()
     {
+        // Ends a grow still in progress, so a close during it is not undone.
+        obj_speak.transform.DOKill();
         obj_speak.transform.localScale = Vector3.zero;
         txt_speak.text = "";
+        isSpeakShown = false;
+    }
+
+    /// <summary>
+    /// 点击行人立即说话
+    /// </summary>
+    void OnClickMan()
+    {
+        // A tap while the bubble is up changes nothing; its running timer hides it as usual.
+        if (isSpeakShown)
+        {
+            return;
+        }
+        // The pending wait is dropped so the bubble does not open a second time when it ends;
+        // ShowSpeak schedules what follows.
+        TimerManager.Inst.Stop("MapManShowSpeak" + id);
+        ShowSpeak();
+    }
+
+    /// <summary>
+    /// 点击关闭按钮提前关闭说话框
+    /// </summary>
+    void OnClickClose()
+    {
+        if (isSpeakCycle)
+        {
+            // Hiding through StartSpeak restarts the full wait, as if the bubble had timed out.
+            TimerManager.Inst.Stop("MapManStartSpeak" + id);
+            StartSpeak(Speakinterval);
+        }
+        else
+        {
+            TimerManager.Inst.Stop("MapManCloseSpeak" + id);
+            CloseSpeak();
+        }
     }
 
     /// <summary>
@@ -600,15 +660,18 @@
     }
 
     /// <summary>
-    /// Stops the walk, the fades and the speech cycle, so nothing brings a put-away walker back.
+    /// Stops the walk, the fades, the speech cycle and a tapped bubble's closing timer, so nothing
+    /// brings a put-away walker back.
     /// </summary>
     void StopAll()
     {
         obj.transform.DOKill();
         obj_speak.transform.DOKill();
+        // A later tap on a walker that is shown again speaks once instead of restarting the cycle.
+        isSpeakCycle = false;
         // These names must match the keys passed to Start in this class, each with the id
         // appended. A new timer name also has to be added here for StopAll to stop it.
-        foreach (string key in new[] { "MoveTo", "MoveReverse", "Move", "Alpha", "MapManShowSpeak", "MapManStartSpeak" })
+        foreach (string key in new[] { "MoveTo", "MoveReverse", "Move", "Alpha", "MapManShowSpeak", "MapManStartSpeak", "MapManCloseSpeak" })
         {
             TimerManager.Inst.Stop(key + id);
         }
